Building an effective list more than once for the same specific list is neither safe nor stable. If the defaults are reloaded into a new list and the effective list is built again, the default list from the first call still takes part in the commit cleanup. It can therefore delete an override of an entry that only the newer defaults contain. Overridden entries also move to the front of the rebuilt list, so rows jump around. Rebuilding should let only the latest defaults decide which overrides are removed, and rows should follow the default list's order.

GetEffectiveList does two things with the pair of lists it receives. It subscribes to DataContextNotification on the specific list, so that on PrepareCommit every specific entry without a matching default entry is deleted. It then fills a binding list with rows, pairing each override with its default and adding the defaults that have no override. Both halves work for a single call. The trouble starts when the method runs a second time for the same specific list.

The handler is an anonymous lambda that captures the defaultList of that particular call, and nothing ever detaches it. The comment above it even says that it stays attached after the method returns. A second call therefore does not replace the first handler but joins it. On commit both run, each judging the same specific entries against its own default list, and an entry survives only if every default list ever passed still contains its key.

A concrete case shows the damage. The first call passes defaults with keys 1 and 2. The defaults are then loaded again into a new list with keys 1, 2 and 3, the effective list is rebuilt from it, and the specific list gains an override with key 3. On PrepareCommit the second handler finds key 3 in its list and leaves the override alone. The first handler looks in the old list, finds only 1 and 2, and deletes it. A value that was just entered is lost without any message.

The second weakness shows on the same path. The rows are added in two batches: first the overrides that have a default, in the order of the specific list, then the untouched defaults. With defaults 1, 2, 3 and one override for key 3, the rows come out as 3, 1, 2. Before that override exists, a build gives 1, 2, 3. Overriding an entry and rebuilding therefore moves its row to the top, which makes an editing screen hard to follow.

For the cleanup I want exactly one subscription per specific list, with the default list it consults being replaceable. A small private class, OrphanCleanup, fits this: its constructor subscribes once, and its static Attach method finds the existing instance for a specific list or creates it, then sets the check to use from now on. The test for a missing default remains IsEqual over the current contents of the default list at commit time, so entries added to or removed from that list after the call still count.

Unsubscribing the old handler and subscribing a new one is the obvious alternative, but it also needs somewhere to remember the old delegate for each specific list, so it saves nothing. Treating an override as valid when any default list passed so far contains it would also protect the new entry, but it would keep overrides whose default has really disappeared, because the outdated list still holds the key. The latest call is the best statement of what the defaults are, so the latest call decides.

The link from a specific list to its cleanup lives in a ConditionalWeakTable. It compares keys by reference, which is what I want, since two lists with equal contents are still two lists. It also does not keep a list alive merely because an effective list was once built from it. The cleanup refers back to its own list, but inside this table a value that refers to its key does not prevent collection. An ordinary static dictionary would hold every list for the life of the process.

The cleanup class is generic in TEntity only and holds the check as a Func over TEntity. That matters because the same specific list could be combined with a different row type or default entity type in a later call. If the table depended on all three type parameters, each combination would have its own subscription and the old problem would return in a narrower form. The delegate hides the other two types and keeps the rule at one cleanup per specific list.

GetValue may run its creation callback more than once if two threads ask for the same list at the same moment, and the instance that loses would still be subscribed. These lists are probably not meant for concurrent use, but I do not want a leftover instance to delete anything or fail on commit. Its check therefore starts out answering that every entry has a default, which makes an instance that never receives a default list harmless.

For the rows, one walk over the default list gives the wanted order directly. For each default entry, the overrides with an equal key become rows at that position, and if there are none the entry appears on its own. With defaults 1, 2, 3 and an override for 3, the rows are now 1, 2, 3, with the last one built from both entities. An override without a matching default still gets no row, because no default entry ever picks it up.

Repeated keys need some care. Today two overrides with the same key both get a row, and I keep that; they simply stand next to each other at the position of their default. If the default list itself holds a key twice, today every override pairs with the first of those entries, and the second produces nothing as long as an override exists. The walk reproduces this by taking handled overrides out of a pending list and by checking all specific entries before it emits a plain default row. Without an override, both default rows still appear.

The walk works on a snapshot of the specific entries, while CreateDto still receives the specific list itself, as it does now. Every row is built with the same arguments as before: the specific list and the default entry, plus the override where there is one. I leave the signature of GetEffectiveList alone, since its callers are probably generated code. IsEqual also keeps its signature, as other code in the assembly may use it.

What a caller notices is the row order and the fact that a later call supersedes an earlier one for the same specific list. Somebody who deliberately pairs one specific list with two different default lists at once is still not served: today overrides missing from either list are deleted, afterwards only those missing from the latest. That is a limit worth stating in the remarks on GetEffectiveList rather than leaving to be discovered during a commit.

Tests should pin down the reload case first: build with keys 1 and 2, build again with 1, 2 and 3, override key 3, raise PrepareCommit and expect the override to remain. The reverse belongs next to it: going from 1, 2, 3 to 1, 2 must still delete an override of 3. A removal from the latest default list after the call should count as well. For the rows, I would check the order with an override in the middle and at the end, an override without a default, and two overrides of one key.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Jaltalia.ComponentModel;
 using Jaltalia.Data.Interfaces;
 
@@ -57,6 +58,48 @@
 		}
 
 		/// <summary>
+		/// Deletes the entries of a specific list that have no default entry any more when a commit
+		/// is prepared. There is one cleanup per specific list, however often an effective list is
+		/// built from it, and only the default list set last is consulted.
+		/// </summary>
+		private sealed class OrphanCleanup<TEntity> where TEntity : class, IBusinessEntity {
+			// The table does not keep a specific list alive; its cleanup goes away together with it.
+			private static readonly ConditionalWeakTable<BusinessEntityList<TEntity>, OrphanCleanup<TEntity>> cleanups =
+				new ConditionalWeakTable<BusinessEntityList<TEntity>, OrphanCleanup<TEntity>>();
+
+			private readonly BusinessEntityList<TEntity> specificList;
+
+			// Until a default list is known, no entry counts as orphaned.
+			private Func<TEntity, bool> hasDefault = entity => true;
+
+			private OrphanCleanup(BusinessEntityList<TEntity> specificList) {
+				this.specificList = specificList;
+				specificList.DataContextNotification += (sender, args) => {
+					if (args.Action == DataContextAction.PrepareCommit) {
+						DeleteOrphans();
+					}
+				};
+			}
+
+			/// <summary>
+			/// Sets the check for a default entry, replacing the one of an earlier call for the
+			/// same specific list.
+			/// </summary>
+			internal static void Attach(BusinessEntityList<TEntity> specificList, Func<TEntity, bool> hasDefault) {
+				OrphanCleanup<TEntity> cleanup = cleanups.GetValue(specificList, list => new OrphanCleanup<TEntity>(list));
+				cleanup.hasDefault = hasDefault;
+			}
+
+			private void DeleteOrphans() {
+				// ToList takes a snapshot so deleting entities does not change the sequence while
+				// it is being enumerated.
+				foreach (TEntity orphan in specificList.Where(entity => !hasDefault(entity)).ToList()) {
+					orphan.Delete();
+				}
+			}
+		}
+
+		/// <summary>
 		/// This method is to be used by generated code only and is not intended to be called by user code.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -91,6 +134,13 @@
 		/// <summary>
 		/// This method is to be used by generated code only and is not intended to be called by user code.
 		/// </summary>
+		/// <remarks>
+		/// The rows follow the order of the default list, whether or not an entry is overridden.
+		/// The method can be called again for the same specific list, for example after the defaults
+		/// have been reloaded. The default list of the latest call then decides alone which specific
+		/// entries are deleted on commit, so one specific list cannot serve several default lists
+		/// at the same time.
+		/// </remarks>
 		public static SortableBindingList<TDto> GetEffectiveList<TDto, TEntity, TDefaultEntity>(BusinessEntityList<TDefaultEntity> defaultList, BusinessEntityList<TEntity> specificList)
 			where TDto : EffectiveListDtoBase<TDto, TEntity, TDefaultEntity>, new()
 			where TEntity : class, IBusinessEntity
@@ -99,45 +149,60 @@
 			Check.Argument(specificList, nameof(specificList));
 
 			// On commit preparation, specific entries whose key is no longer in the default list
-			// are deleted. The handler stays attached to specificList after this method returns.
-			specificList.DataContextNotification += (sender, args) => {
-				if (args.Action != DataContextAction.PrepareCommit) {
-					return;
-				}
-				// ToList takes a snapshot so deleting entities does not change the sequence while
-				// it is being enumerated.
-				foreach (TEntity entity in specificList
-					.Where(entity => !defaultList.Any(defaultEntity => IsEqual<TDto, TEntity, TDefaultEntity>(entity, defaultEntity)))
-					.ToList()) {
-					entity.Delete();
-				}
-			};
+			// are deleted. The cleanup stays attached to specificList after this method returns,
+			// until a later call for the same list replaces the default list it looks at.
+			OrphanCleanup<TEntity>.Attach(specificList,
+				entity => defaultList.Any(defaultEntity => IsEqual<TDto, TEntity, TDefaultEntity>(entity, defaultEntity)));
 
 			var bindingList = new SortableBindingList<TDto>();
-
-			// First the specific entries that override a default entry, each paired with that
-			// default. Specific entries without a matching default are left out of the result.
-			bindingList.Add(specificList
-				.Select(entity => (entity, originalEntity: defaultList.FirstOrDefault(defaultEntity => IsEqual<TDto, TEntity, TDefaultEntity>(entity, defaultEntity))))
-				.Where(item => item.originalEntity != null)
-				.Select(item => EffectiveListDtoBase<TDto, TEntity, TDefaultEntity>.CreateDto(specificList, item.originalEntity, item.entity)));
-			// Then the default entries that have no specific override, so each key appears once in
-			// the result.
-			bindingList.Add(defaultList
-				.Where(defaultEntity => !specificList.Any(entity => IsEqual<TDto, TEntity, TDefaultEntity>(entity, defaultEntity)))
-				.Select(defaultEntity => EffectiveListDtoBase<TDto, TEntity, TDefaultEntity>.CreateDto(specificList, defaultEntity)));
+			bindingList.Add(CreateEffectiveRows<TDto, TEntity, TDefaultEntity>(defaultList, specificList));
 
 			return bindingList;
 		}
 
 		/// <summary>
 		/// Entities match when their keys compare as equal, whatever their entity types.
+		/// Both the rows of an effective list and the cleanup on commit rest on this comparison.
 		/// </summary>
 		internal static bool IsEqual<TDto, TEntity, TDefaultEntity>(TEntity entity, TDefaultEntity originalEntity)
 			where TDto : EffectiveListDtoBase<TDto, TEntity, TDefaultEntity>, new()
 			where TEntity : class, IBusinessEntity
 			where TDefaultEntity : class, IBusinessEntity
 			=> entity.Key.InternalCompare(originalEntity.Key) == 0;
+
+		/// <summary>
+		/// Creates the rows of an effective list in the order of the default list. An overridden
+		/// default entry is represented by its specific entries, any other one by itself. Specific
+		/// entries without a matching default are left out.
+		/// </summary>
+		private static IEnumerable<TDto> CreateEffectiveRows<TDto, TEntity, TDefaultEntity>(BusinessEntityList<TDefaultEntity> defaultList, BusinessEntityList<TEntity> specificList)
+			where TDto : EffectiveListDtoBase<TDto, TEntity, TDefaultEntity>, new()
+			where TEntity : class, IBusinessEntity
+			where TDefaultEntity : class, IBusinessEntity {
+			List<TEntity> specificEntities = specificList.ToList();
+			// The specific entries that have no row yet; each one gets at most one row.
+			var pendingEntities = new List<TEntity>(specificEntities);
+
+			foreach (TDefaultEntity defaultEntity in defaultList) {
+				List<TEntity> overrides = pendingEntities
+					.Where(entity => IsEqual<TDto, TEntity, TDefaultEntity>(entity, defaultEntity))
+					.ToList();
+
+				if (overrides.Count == 0) {
+					// A default entry that repeats an overridden key gets no row of its own, as the
+					// overrides already stand at the first entry with that key.
+					if (!specificEntities.Any(entity => IsEqual<TDto, TEntity, TDefaultEntity>(entity, defaultEntity))) {
+						yield return EffectiveListDtoBase<TDto, TEntity, TDefaultEntity>.CreateDto(specificList, defaultEntity);
+					}
+					continue;
+				}
+
+				pendingEntities.RemoveAll(entity => IsEqual<TDto, TEntity, TDefaultEntity>(entity, defaultEntity));
+				foreach (TEntity specificEntity in overrides) {
+					yield return EffectiveListDtoBase<TDto, TEntity, TDefaultEntity>.CreateDto(specificList, defaultEntity, specificEntity);
+				}
+			}
+		}
 
 		#endregion
 
